A choropleth colorizer copies its range stops when it is prepared, but its colors are worked out later from the caller's own stops list and colorizer model. If the caller reuses or changes that list after preparing, the colors come out trimmed against the wrong count and no longer match the stops the map uses. Choropleth colors should follow the stops as they were when the colorizer was prepared.

PrepareMapColorizer copies the incoming stops into a fresh DoubleCollection, so RangeStops is a snapshot taken at prepare time. The colors are handled differently. PrepareColorizer passes a lambda that closes over the caller's colorizerViewModel and the caller's rangeStops list. That lambda is stored in ColorsToGet and runs every time Colors is read. PrepareChoroplethColorizerColors then trims the colors to rangeStops.Count using whatever that list holds at read time. The two halves of one colorizer therefore come from different moments. Callers build their stops in local lists, and both of them pass their list straight in. Nothing stops a caller from clearing or refilling that list for the next layer after preparing this one.

For example, a model with five colors is prepared with stops [0, 10, 20]. RangeStops becomes {0, 10, 20}, and reading Colors right away gives the first three colors. If the caller then clears its list, the next read of Colors trims to a count of 0, and the colorizer ends up with three stops and no colors. Under the new behaviour, the same sequence gives three stops and three colors on every read.

The deferral exists for the theme lookups, so that resources are found only when Colors is read. The view model's own colors do not come from the theme, and the stop count is already fixed by the snapshot in RangeStops. So I plan to convert the model colors with Color.FromRgb, keeping them fully opaque as before, and record the stop count inside PrepareColorizer. The lambda will capture only those two values. PrepareChoroplethColorizerColors will take the ready colors and a nullable count instead of the model and the list. When the model has no colors it still falls back to GradientColors, which keeps evaluating lazily. I considered trimming against the RangeStops property instead. That property is publicly settable, though, and the comment on the method promises trimming by the stops it was given, so a captured count is the narrower fix.

The captured color list is shared by every evaluation, and trimming uses RemoveRange. So each read has to copy it before trimming, otherwise the first read would shorten it for good. A null stops list still means no trimming, but PrepareMapColorizer throws on null stops anyway, so that branch stays defensive. One visible difference is that a null colorizerViewModel now fails inside PrepareColorizer instead of on the first read of Colors. Callers pass a real model, so I accept that.

A test should prepare with five model colors and a three-element list, clear the list, and check that Colors still has three entries, identical on repeated reads. A second test should leave the model colors null and check that the two gradient theme colors still come from the resource lookup at read time. It should also check that two colors with four stops stay at two.

@@ -181,7 +181,13 @@
 			this.searcher = searcher;
 		}
 		public void PrepareColorizer(MapColorizerViewModel colorizerViewModel, List<double> rangeStops, string attributeName) {
-			PrepareMapColorizer(() => PrepareChoroplethColorizerColors(colorizerViewModel, rangeStops), rangeStops, attributeName);
+			// The view model's colors and the stop count are captured now, as the stops themselves
+			// are copied by PrepareMapColorizer, so later changes to the caller's list cannot put
+			// the colors out of step with RangeStops. Colors are built with FromRgb so they come
+			// out fully opaque.
+			List<Color> modelColors = colorizerViewModel.Colors != null ? colorizerViewModel.Colors.Select(model => Color.FromRgb(model.R, model.G, model.B)).ToList() : null;
+			int? rangeStopsCount = rangeStops != null ? rangeStops.Count : (int?)null;
+			PrepareMapColorizer(() => PrepareChoroplethColorizerColors(modelColors, rangeStopsCount), rangeStops, attributeName);
 		}
 		public void PrepareDeltaColorizer(string attributeName) {
 			PrepareMapColorizer(() => DeltaColors, DeltaRangeStops, attributeName);
@@ -202,17 +208,16 @@
 			RangeStops = rangeStopsCollection;
 			AttributeName = attributeName;
 		}
-		IEnumerable<Color> PrepareChoroplethColorizerColors(MapColorizerViewModel colorizerViewModel, List<double> rangeStops) {
-			// Uses the view model's colors when present, built with FromRgb so they come out fully
-			// opaque. Otherwise it falls back to the two theme gradient colors.
-			List<Color> colors = colorizerViewModel.Colors != null ? colorizerViewModel.Colors.Select(model => Color.FromRgb(model.R, model.G, model.B)).ToList() : GradientColors.ToList();
-			if(rangeStops != null) {
-				int rangeStopsCount = rangeStops.Count;
+		IEnumerable<Color> PrepareChoroplethColorizerColors(List<Color> modelColors, int? rangeStopsCount) {
+			// Uses a copy of the captured view model colors when present, so trimming never shortens
+			// the captured list. Otherwise it falls back to the two theme gradient colors.
+			List<Color> colors = modelColors != null ? new List<Color>(modelColors) : GradientColors.ToList();
+			if(rangeStopsCount.HasValue) {
 				// Trims trailing colors so there are never more colors than stops. For example, 5
 				// colors and 3 stops keep the first 3 colors. Fewer colors than stops are left as
 				// they are, and null stops skip trimming.
-				if(colors.Count > rangeStopsCount) {
-					colors.RemoveRange(rangeStopsCount, colors.Count - rangeStopsCount);
+				if(colors.Count > rangeStopsCount.Value) {
+					colors.RemoveRange(rangeStopsCount.Value, colors.Count - rangeStopsCount.Value);
 				}
 			}
 			return colors;
